The mouse diagnostic's report can be wrong and can leave the mouse out of place. The client disconnects the moment the move back is sent, so that move may never arrive. I want the move back given time to land, and the report should say when the mouse was not returned.

`MoveCursor` connects and records the starting cursor position. It sends a move through the helper and waits `MoveSettleMs` before reading where the cursor went. It then sends a second move to put the cursor back, and returns straight away. The helper is held in a `using` declaration, so it is disposed as soon as that return runs, right after the restoring `Send`. The comment on the first wait already admits the helper needs time to deliver a move. The restoring move gets no time at all, and it is probably lost whenever disposal closes the pipe before the helper acts on it. The code's own comment says a mouse left somewhere new is a change nobody asked for, yet that is exactly what can happen. The returned text says nothing about it either way.

The obvious fix is the one the code already uses for the first move: sleep `MoveSettleMs` after the restoring `Send`, then read the cursor again. I considered asking the client to flush or wait for an acknowledgement. Nothing in this method shows such a call exists, and the fixed settle time is the established pattern here. Reading the position afterwards also turns the restore from a hope into something the report can state.

The move back goes through fractions (`startX / screenWidth`), and the helper turns them back into pixels. The cursor can therefore land a pixel off even when everything works, so I allow a difference of one pixel before calling the restore a failure. For example, with the cursor starting at 100,200 and moved to 960,540: if it comes back to 100,200 (or 101,200), the text stays "cursor went from 100,200 to 960,540", as today. If it is still at 960,540, the text becomes "cursor went from 100,200 to 960,540, and was left at 960,540". Today that case reads exactly like success.

The constant's doc should say that it now covers both moves. The call now takes about twice `MoveSettleMs` instead of once. A test should pin down that the returned text is unchanged when the cursor comes back within a pixel, and that the "left at" text appears when it does not.

@@ -20,6 +20,10 @@
     /// </summary>
     private const int ConnectTimeoutMs = 2000;
     private const int PollMs = 50;
+    /// <summary>
+    /// How long a move is given to land before the cursor is read; spent after the test move and
+    /// again after the move back, since the helper is disconnected as soon as the probe returns.
+    /// </summary>
     private const int MoveSettleMs = 400;
 
     /// <summary>
@@ -92,7 +96,16 @@
         helper.Send(Protocol.Messages.InputEvent.Move(
             (float)startX / Math.Max(screenWidth, 1),
             (float)startY / Math.Max(screenHeight, 1)));
+        // The client is disposed when this method returns, so without this wait the move back can go
+        // down with the connection and the mouse stays where the test left it.
+        Thread.Sleep(MoveSettleMs);
 
-        return $"cursor went from {startX},{startY} to {endX},{endY}";
+        // The return trip goes through fractions of the screen, so a pixel of rounding is not a failure.
+        var (backX, backY) = HelperNative.CursorPosition();
+        bool restored = Math.Abs(backX - startX) <= 1 && Math.Abs(backY - startY) <= 1;
+
+        return restored
+            ? $"cursor went from {startX},{startY} to {endX},{endY}"
+            : $"cursor went from {startX},{startY} to {endX},{endY}, and was left at {backX},{backY}";
     }
 }
